Most dictionary keys in IGParaName are spelled twice, once as the constant's name and again as its string, so a slip in either goes unnoticed. The few constants whose key really differs from the name look just like the rest. The rule covering all of these keys sits on tag_isShowMoreBtn, where someone adding a key higher up will miss it, and that constant and tag_moreBtnClick never say what they are for. Each matching key should be spelled once, the exceptions should stand out, and the rule should belong to the class. Every key must keep its exact current value.

IGParaName is a list of string constants used as keys into a shared parameter dictionary. IGPlayer, for instance, writes its callback with paraDic[IGParaName.tag_onSetDataCallback] = onSetDataCallback. The string is what gets stored and looked up, so the strings are the real contract here and the C# names are the handles that code uses to reach them.

For twenty-two of the constants the string is a letter-for-letter copy of the identifier: tag_setIsShowSkipBtn holds "tag_setIsShowSkipBtn", tag_NeedPause holds "tag_NeedPause", and so on. The duplication costs more than typing. Nothing ties the two spellings together, so a new entry made by copying a neighbour and changing only the name compiles cleanly and silently shares the neighbour's dictionary slot.

Four constants do not follow that pattern. tag_onNextContinuePlayEvent, tag_onSetDataCallback and tag_isMonoEvent hold strings without the tag_ prefix, and tag_isPlayToParentManage holds "tag_isPlayToParent". In the present text they look like all the others, a quoted literal after an equals sign. A reader has to compare both halves of each line to find out which are different, and someone tidying up could easily "correct" one and change a key.

The file does explain this, but in the wrong spot. The summary on tag_isShowMoreBtn describes the whole dictionary, names tag_onSetDataCallback and tag_isPlayToParentManage, and warns about changing values, yet says nothing about tag_isShowMoreBtn itself. The summary on tag_moreBtnClick says only that its value must differ from one neighbour, although sharing a dictionary means it must differ from every other key. An editor tooltip on either constant therefore shows a rule where a description belongs.

I let each matching constant take its value from its own name with nameof. A nameof expression is a compile-time constant of type string, so the declarations stay public const string. That matters because IGEnums initialises its own const members from these, for example Tag_play321CountDown = IGParaName.tag_play321CountDown, and a const initialiser must itself be constant. A static readonly field would break those declarations.

The values come out the same. tag_showRrrorReturnImage gives "tag_showRrrorReturnImage" today from the literal, and nameof(tag_showRrrorReturnImage) gives the same string, odd spelling included. tag_iGame_jumpNext gives "tag_iGame_jumpNext" either way, with the inner underscore and capital kept, because nameof yields the identifier as written and does no case conversion. I keep odd spellings such as tag_setIsShowSpeedSegement as they are, since with nameof the name now is the key.

The four exceptions keep their literals, because the same treatment would be wrong for them. nameof(tag_isPlayToParentManage) would give "tag_isPlayToParentManage" where the key today is "tag_isPlayToParent", and nameof(tag_onSetDataCallback) would add a tag_ that the key does not have. Any reader still using the old string would then find nothing. I put one short line in each of their summaries saying that the value differs from the name and the literal stays, in Chinese to match the comments around it.

Another option is a shared "tag_" prefix constant joined to a suffix. That is also a constant expression, but it still spells the rest of each name twice, so it removes the least risky part of the repetition and leaves the part where slips happen. Building the keys at run time would stop them being the constants that IGEnums needs, moving to an enum would change the type that callers pass to the dictionary, and nothing here calls for either.

Uniqueness gets better support as well. A class cannot declare two members with the same name, so two constants that both use nameof cannot end up with the same key; the compiler rejects the second declaration. The narrow warning on tag_moreBtnClick is therefore no longer needed. What remains is a literal that happens to equal another key: a later constant named tag_isPlayToParent, for example, would collide with the literal on tag_isPlayToParentManage. The class comment asks for literals to be checked for exactly that reason.

The trade-off is renaming. Today, renaming tag_restartBtnClick leaves the key alone; with nameof the key moves with the name. Code that goes through the constant and is rebuilt follows along, but a place that writes the string by hand, or a separately built assembly that already has the old constant compiled into it, does not. I state this in the class comment together with the remedy, which is to write the old value as a literal when the name has to change.

With that, the class summary becomes the natural home for the contract. It keeps 参数表示 as its first line, then says what the strings are for, when nameof is used and when a literal is, and what changing a value breaks. I keep the moved text in English, as it already is, and do not repeat the exceptions by name there, because the line on each of them now says it in place.

Once the general text leaves them, tag_isShowMoreBtn and tag_moreBtnClick need summaries of their own. I give them short ones in the manner of their neighbours: whether the more button is shown, and the more button being clicked. I take those meanings from the names and from similar entries such as tag_isShowAuditionBtn and tag_restartBtnClick; whoever owns the code that reads them should probably confirm the wording. I also put a blank line between the two, as most other entries have.

The one build requirement is that nameof needs C# 6 or later. The hotfix project probably compiles at that level, but its language version setting has to be checked before this goes in. There is no run-time side to it: the compiler puts the plain string in place, so nothing is looked up through reflection and no extra call reaches the hotfix runtime.

A test, if one is wanted, should pin values and not style. It would compare each constant with its expected string written out in full, with the four exceptions the most important cases, and assert that all twenty-six values are distinct. Comparing against nameof in the test would prove little, since it would move along with a rename. Written-out strings would catch both an accidental rename and a well-meant conversion of tag_isMonoEvent from "isMonoEvent" to the prefixed form.

@@ -4,6 +4,17 @@
 {
     /// <summary>
     /// 参数表示
+    ///
+    /// These strings are keys in the shared parameter dictionary, e.g. IGPlayer stores its
+    /// callback under tag_onSetDataCallback. The value is the key, and changing a value breaks
+    /// every place that reads the old key.
+    ///
+    /// A constant whose value equals its name takes it from nameof, so the key is spelled once
+    /// and two such keys cannot be equal. Renaming such a constant changes its key; to keep the
+    /// old key, write the old value as a literal.
+    ///
+    /// A constant whose value differs from its name keeps a literal. Do not turn it into nameof,
+    /// and make sure that a literal never equals any other key in this class.
     /// </summary>
     public class IGParaName
     {
@@ -11,37 +22,41 @@
         /// <summary>
         /// 当按钮点下一曲时调用该方法,非互动游戏那么调用播放器内部的continuePlayNext()
         /// 放入一个action方法,在播放器的上下曲播放时执行
+        /// 键值与常量名不同,保留字面量
         /// </summary>
         public const string tag_onNextContinuePlayEvent = "onNextContinuePlayEvent";
         /// <summary>
         /// 设置从外部调用启动该节点游戏
         /// 放入一个action方法,在该游戏设置数据时调用
         /// tag_onSetDataCallback,(isSet,ig)=>{};
+        /// 键值与常量名不同,保留字面量
         /// </summary>
         public const string tag_onSetDataCallback = "onSetDataCallback";
         /// <summary>
         /// 是否播放伴奏
+        /// 键值与常量名不同,保留字面量
         /// </summary>
         public const string tag_isMonoEvent = "isMonoEvent";
 
         /// <summary>
         /// 是否显示错误提示界面
         /// </summary>
-        public const string tag_showRrrorReturnImage = "tag_showRrrorReturnImage";
+        public const string tag_showRrrorReturnImage = nameof(tag_showRrrorReturnImage);
         /// <summary>
         /// 播放该节点时,直接调用autoPlayer的PlayNext.刷新到第一个节点
+        /// 键值与常量名不同,保留字面量
         /// </summary>
         public const string tag_isPlayToParentManage = "tag_isPlayToParent";
 
         /// <summary>
         /// 是否显示跳过按钮
         /// </summary>
-        public const string tag_setIsShowSkipBtn = "tag_setIsShowSkipBtn";
+        public const string tag_setIsShowSkipBtn = nameof(tag_setIsShowSkipBtn);
 
         /// <summary>
         /// 是否显示跳过当前按钮
         /// </summary>
-        public const string tag_setIsShowSkipCurrBtn = "tag_setIsShowSkipCurrBtn";
+        public const string tag_setIsShowSkipCurrBtn = nameof(tag_setIsShowSkipCurrBtn);
 
         /// <summary>
         /// 倒数 
@@ -51,99 +66,96 @@
         /// done x 自由模式_动画=倒数7.5拍
         /// done x 自由模式_midi=倒数7.5拍
         /// </summary>
-        public const string tag_play321CountDown = "tag_play321CountDown";
+        public const string tag_play321CountDown = nameof(tag_play321CountDown);
 
         /// <summary>
         /// 点击聚焦器打开列表时事件
         /// </summary>
-        public const string tag_clickOpenListView = "tag_clickOpenListView";
+        public const string tag_clickOpenListView = nameof(tag_clickOpenListView);
 
         /// <summary>
         ///  切换之前关闭列表时事件
         /// </summary>
-        public const string tag_clickCloseListView = "tag_clickCloseListView";
+        public const string tag_clickCloseListView = nameof(tag_clickCloseListView);
 
         /// <summary>
         ///  刷新列表状态
         /// </summary>
-        public const string tag_refreshCardOfListView = "tag_refreshCardOfListView";
+        public const string tag_refreshCardOfListView = nameof(tag_refreshCardOfListView);
 
         /// <summary>
         ///  游戏切换显示方式,澳洲节点没有数字,只以yellow\green\red状态显示
         /// </summary>
-        public const string tag_gameSwitchShowType = "tag_gameSwitchShowType";
+        public const string tag_gameSwitchShowType = nameof(tag_gameSwitchShowType);
 
         /// <summary>
         ///  节点切换 游戏节点\课前必学\课后复习始终显示score1\score2
         /// </summary>
-        public const string tag_gameSwitch = "tag_gameSwitch";
+        public const string tag_gameSwitch = nameof(tag_gameSwitch);
 
         /// <summary>
         ///  慢速控件是否显示
         /// </summary>
-        public const string tag_lowSpeedSetIsShow = "tag_lowSpeedSetIsShow";
+        public const string tag_lowSpeedSetIsShow = nameof(tag_lowSpeedSetIsShow);
 
         /// <summary>
         ///  局部互动的按钮...由于互动的组件内并没有拿到播放器组件.使用外部事件调用
         /// </summary>
-        public const string tag_find_partIGameBtn = "tag_find_partIGameBtn";
+        public const string tag_find_partIGameBtn = nameof(tag_find_partIGameBtn);
 
         /// <summary>
         ///  和弦互动跳过当前互动,用于外部调用当前互动需要跳转下一个互动.
         /// </summary>
-        public const string tag_iGame_jumpNext = "tag_iGame_jumpNext";
+        public const string tag_iGame_jumpNext = nameof(tag_iGame_jumpNext);
 
         /// <summary>
         ///  试听、正式切换 按钮是否显示
         /// </summary>
-        public const string tag_isShowAuditionBtn = "tag_isShowAuditionBtn";
+        public const string tag_isShowAuditionBtn = nameof(tag_isShowAuditionBtn);
         
         /// <summary>
         /// 是否可以跳过倒数
         /// </summary>
-        public const string tag_isCanSkipCountDown = "tag_isCanSkipCountDown";
+        public const string tag_isCanSkipCountDown = nameof(tag_isCanSkipCountDown);
 
         /// <summary>
         /// 设置真实游戏是否显示失败按钮...在 互动库内调用
         /// </summary>
-        public const string tag_setIsShowFailedToLearnBtn = "tag_setIsShowFailedToLearnBtn";
+        public const string tag_setIsShowFailedToLearnBtn = nameof(tag_setIsShowFailedToLearnBtn);
 
         /// <summary>
         /// 设置真实游戏是否显示快退、快进按钮  在本模块内调用
         /// </summary>
-        public const string tag_getIsShowSkipTopBtn = "tag_getIsShowSkipTopBtn";
+        public const string tag_getIsShowSkipTopBtn = nameof(tag_getIsShowSkipTopBtn);
 
         /// <summary>
         /// 设置 隐藏真实游戏是否显示快退、播放暂停、快进按钮  在本模块内调用
         /// </summary>
-        public const string tag_hidePlayPauseSubBtn = "tag_hidePlayPauseSubBtn";
+        public const string tag_hidePlayPauseSubBtn = nameof(tag_hidePlayPauseSubBtn);
 
         /// <summary>
         /// 暂停播放
         /// </summary>
-        public const string tag_NeedPause = "tag_NeedPause";
+        public const string tag_NeedPause = nameof(tag_NeedPause);
 
         /// <summary>
         /// 重播按钮
         /// </summary>
-        public const string tag_restartBtnClick = "tag_restartBtnClick";
+        public const string tag_restartBtnClick = nameof(tag_restartBtnClick);
 
         /// <summary>
         /// 速度分段
         /// </summary>
-        public const string tag_setIsShowSpeedSegement = "tag_setIsShowSpeedSegement";
+        public const string tag_setIsShowSpeedSegement = nameof(tag_setIsShowSpeedSegement);
 
         /// <summary>
-        /// These strings are keys in the shared parameter dictionary, e.g. IGPlayer stores its
-        /// callback under tag_onSetDataCallback. The value, not the constant name, is the key, and
-        /// values do not follow names: "onSetDataCallback" has no prefix and
-        /// tag_isPlayToParentManage maps to "tag_isPlayToParent". Changing a value breaks every
-        /// place that reads the old key, and values must stay distinct.
+        /// 是否显示更多按钮
         /// </summary>
-        public const string tag_isShowMoreBtn = "tag_isShowMoreBtn";
+        public const string tag_isShowMoreBtn = nameof(tag_isShowMoreBtn);
+
         /// <summary>
-        /// Must differ from tag_isShowMoreBtn's value, since both share one dictionary.
+        /// 点击更多按钮
         /// </summary>
-        public const string tag_moreBtnClick = "tag_moreBtnClick";
+        public const string tag_moreBtnClick = nameof(tag_moreBtnClick);
     }
 }
